The save button in the sets panel can only show the one full-colour floppy icon. When saving is not possible at the moment, there is no matching greyed-out icon, so the button looks active even when it is not. Please provide a disabled version of the floppy icon. It should be the same shape, drained of colour and half transparent, so a panel can swap to it. The existing icon must look and behave exactly as it does now, including returning the same cached texture on every read.

The Floppy property builds a 16×16 RGBA32 texture on first access. It runs each character of FloppyPixels through ColorFor, flips rows so grid row y lands on pixel row 15 - y, calls Apply, stores the texture in _floppy and returns it. Every later read returns that same instance. The sets panel puts it into an Image, and a test checks that the image holds exactly the instance Icons.Floppy returns. So caching by identity is part of the contract I must keep.

What is missing is a second state for the icon. A save button that sometimes cannot act needs a visual cue, and the only texture on offer is the full-colour one. Everything needed to build one lives inline inside the Floppy getter: the construction, the filtering and wrap settings, the hide flags, the row flip and the Apply. A second icon would otherwise have to copy all of that.

I move the construction into a private Build method. It takes the row grid and a flag that says whether to dim the colours. Floppy becomes a cache check plus Build(FloppyPixels, false), stored in _floppy and returned, so it still creates one texture and hands back the same object forever. A new public FloppyDisabled property follows the same pattern with its own field, _floppyDisabled, and calls Build(FloppyPixels, true). Users reach it by that name, so the name matters. It sits next to Floppy so the pairing is obvious.

The code suggests another route: tint the existing texture at draw time, for example through the Image's tint colour. That would push the styling decision into every caller and depend on how each one draws. A baked texture keeps the look defined in one place, next to the palette in ColorFor, and the cost is trivial at 256 pixels. I also considered adding dimmed cases inside ColorFor. That would double the switch, and every colour would need a second hand-picked value. A single Dim helper that turns any colour into its grey brightness and halves its alpha gives a consistent result for every palette entry, including any added later.

I compute grey explicitly as 0.299 r + 0.587 g + 0.114 b rather than relying on a library property. That keeps the result self-evident from the file. Take the blue body 'B', which is (0.22, 0.36, 0.66, 1) in Floppy today and stays exactly that. In FloppyDisabled it becomes about 0.0658 + 0.2113 + 0.0752 = 0.352 on each channel, with alpha 0.5. The label 'L' at (0.94, 0.92, 0.86, 1) becomes about 0.919 grey with alpha 0.5. So the label still reads lighter than the body, and the shape stays recognisable.

Transparent pixels need care. Any character without its own case, such as '.', maps to (0, 0, 0, 0). Dim turns that into grey 0 with alpha 0 × 0.5 = 0, so the corners of the disk stay fully transparent in the disabled copy and do not become a dark smudge. The dark outline 'D' becomes a near-black grey at half alpha, which still outlines the icon against light backgrounds.

Build keeps the same bounds as the old loop: 16 rows of 16 characters indexed as rows[y][x]. The existing comment about row length and row count moves with the loop and stays true. It now applies to whatever grid is passed, and today that is always FloppyPixels. The flip comment also moves unchanged: grid row 0 still lands on pixel row 15 in both textures. The header comment at the top of the file describes a single texture, so I extend it to mention the greyed copy, its caching and its dimming rule. The Floppy summary ("Built only on first access. Later reads return the same cached instance.") remains accurate.

Nothing a current caller sees changes. Icons.Floppy still returns a Texture2D with point filtering, clamp wrapping and HideAndDontSave, and the same instance on repeated reads, so the sets panel and the identity test behave as before. FloppyDisabled is a separate texture with its own lifetime. Building one does not build the other, and neither is unloaded as unused because both carry the same hide flags.

A test should pin down several things. FloppyDisabled should return the same instance on two reads, and it should not be the Floppy instance. Its transparent pixels should have alpha 0, for example pixel (15, 15), which comes from the '.' at the end of grid row 0. A body pixel should carry alpha 0.5 with equal red, green and blue. Pixel (1, 9) comes from grid row 6, which is all body except the outline, and should read about 0.352. The same pixel in Floppy should still be the original blue, which confirms the normal icon is untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a 16×16 floppy-disk texture once, from a grid of characters, and caches it for later
- * reads. Each character of FloppyPixels becomes one pixel colour through ColorFor. Any character
+ * reads. A greyed, half-transparent copy for disabled buttons is built and cached the same way,
+ * separately, on its own first read. Each character of FloppyPixels becomes one pixel colour
+ * through ColorFor, and the disabled copy passes that colour through Dim. Any character
  * without its own case, such as '.', comes out fully transparent. Point filtering keeps the pixel
  * edges hard, and clamping stops the borders from bleeding into each other. HideAndDontSave keeps
  * the texture out of the hierarchy and stops Unity from unloading it as an unused asset.
@@ -12,6 +14,7 @@
     internal static class Icons
     {
         private static Texture2D _floppy;
+        private static Texture2D _floppyDisabled;
         /// <summary>
         /// Built only on first access. Later reads return the same cached instance.
         /// </summary>
@@ -22,23 +25,47 @@
                 if (_floppy != null)
                     return _floppy;
 
-                Texture2D t = new Texture2D(16, 16, TextureFormat.RGBA32, false);
-                t.filterMode = FilterMode.Point;
-                t.wrapMode = TextureWrapMode.Clamp;
-                t.hideFlags = HideFlags.HideAndDontSave;
-                // The grid is written top row first, but a Unity texture's origin is bottom-left,
-                // so grid row y goes to pixel row 15 - y. For example, grid row 0 lands on row 15.
-                // Every row must be exactly 16 characters long, and there must be 16 rows, or the
-                // indexing throws.
-                for (int y = 0; y < 16; y++)
-                    for (int x = 0; x < 16; x++)
-                        t.SetPixel(x, 15 - y, ColorFor(FloppyPixels[y][x]));
-                // Apply uploads the SetPixel changes. Until it runs, the texture does not show
-                // them.
-                t.Apply();
-                _floppy = t;
-                return t;
+                _floppy = Build(FloppyPixels, false);
+                return _floppy;
             }
+        }
+
+        /// <summary>
+        /// Greyed, half-transparent copy of Floppy for a save button that cannot be used right now.
+        /// Built only on first access, separately from Floppy, and cached the same way.
+        /// </summary>
+        public static Texture2D FloppyDisabled
+        {
+            get
+            {
+                if (_floppyDisabled != null)
+                    return _floppyDisabled;
+
+                _floppyDisabled = Build(FloppyPixels, true);
+                return _floppyDisabled;
+            }
+        }
+
+        private static Texture2D Build(string[] rows, bool disabled)
+        {
+            Texture2D t = new Texture2D(16, 16, TextureFormat.RGBA32, false);
+            t.filterMode = FilterMode.Point;
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.hideFlags = HideFlags.HideAndDontSave;
+            // The grid is written top row first, but a Unity texture's origin is bottom-left,
+            // so grid row y goes to pixel row 15 - y. For example, grid row 0 lands on row 15.
+            // Every row must be exactly 16 characters long, and there must be 16 rows, or the
+            // indexing throws.
+            for (int y = 0; y < 16; y++)
+                for (int x = 0; x < 16; x++)
+                {
+                    Color c = ColorFor(rows[y][x]);
+                    t.SetPixel(x, 15 - y, disabled ? Dim(c) : c);
+                }
+            // Apply uploads the SetPixel changes. Until it runs, the texture does not show
+            // them.
+            t.Apply();
+            return t;
         }
 
         private static Color ColorFor(char ch)
@@ -52,6 +79,14 @@
                 case 'G': return new Color(0.62f, 0.60f, 0.56f, 1f);     // label lines
                 default: return new Color(0f, 0f, 0f, 0f);               // '.' transparent
             }
+        }
+
+        // Turns a colour into its grey brightness and halves its alpha. Transparent pixels stay
+        // transparent, because half of a zero alpha is still zero.
+        private static Color Dim(Color c)
+        {
+            float g = 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
+            return new Color(g, g, g, c.a * 0.5f);
         }
 
         /// <summary>
